A Goal reports itself as completed purely by comparing Progress with Target, whatever its GoalType. A goal of type NONE, which stands for "no goal", therefore counts as completed as soon as Progress reaches Target, for example at once when both are 0. So does a goal whose stored type number names no member of the enum. Such a goal has an empty description, yet anything that acts on completion could still treat it as finished and hand out its Reward. A goal without a real, known type should never count as completed.

Today Goal.IsCompleted is the single expression Progress >= Target. The comment above it says it deliberately follows the same rule as CumulativeGoal, so overshooting still counts. GoalType plays no part in that decision. It only picks the branch in Description, and the code already admits that some values of GoalType are not real goals. NONE is -1, has no case in the switch, and its doc comment says its description is an empty string. The fall-through at the end of Description also covers "any other value that has no case above". That second group matters because the field is an enum stored in serializable data. A number that names no member, such as one written by a build with more goal types or simply damaged, still loads into GoalType and stays there.

For those goals the completion rule gives the wrong answer. Take new Goal(0, Type.NONE, 0, 100). Progress starts at 0, Target is 0, and 0 >= 0 makes IsCompleted true from the moment the goal exists. The same holds for a goal whose GoalType is cast from 40 with Target 0. Even with a positive Target, any progress reaching it marks the placeholder complete. The player data probably checks completion before paying out Reward, so a goal the player cannot see, because its title is empty, could pay out. At the very least it shows up as finished in the interface.

The fix belongs in Goal, not in its callers. Completion is a property of the goal, and every caller should get the same answer without each one repeating the check. I want a read-only property that is true only when GoalType is defined in the enum and is not NONE. Enum.IsDefined(typeof(Type), GoalType) covers the undefined-number case, and the explicit NONE comparison excludes the one defined value that means "no goal". IsCompleted then becomes that property AND the existing Progress >= Target comparison. Because the new check is a conjunction, the existing rule is untouched for every real goal type. It needs nothing beyond System, which the file already imports.

I considered two alternatives. One is to make Description the test, treating an empty string as "not a real goal". That would tie completion to localization lookups and to the value of an empty string, which is fragile. The other is to clamp or reject values when GoalType is assigned. GoalType is a public serializable field, though, and turning it into a property or changing how it is stored would alter the saved format. A computed property leaves the stored fields exactly as they are.

I am deliberately leaving CumulativeGoal alone. It has no type, and its documented rule that Target 0 is complete from the start is not what is wrong here. I am also not changing how Target 0 behaves for real goal types. A Headshot goal with Target 0 still completes immediately, as the comment describes, because that is a separate question about data, not about the goal being a non-goal. A goal built with the parameterless constructor gets GoalType 0, which is CollectItems, a known type, so any goal assembled field by field with a known GoalType keeps behaving as it does now.

Several comments become false and need mending. The NONE doc comment should also say that such a goal never reports itself as completed. The GoalType doc comment should say that a value without a Description case also cannot be completed. The Progress doc comment currently claims IsCompleted turns true once Progress reaches Target, which now holds only for a known type. The comment at the end of Description should note that the values reaching it are exactly those for which the new property is false. Every member from 0 to 31 has a case, so that statement is accurate.

As examples: new Goal(7, Type.Headshot, 5, 100) with Progress raised to 5 is complete before and after, and at 6 it is still complete. new Goal(0, Type.NONE, 0, 100) is complete today but not after the change, and stays incomplete even if Progress is pushed to 1000. A goal with GoalType cast from 40, Target 2 and Progress 3 flips from complete to incomplete, while its Description remains an empty string.

A test should pin down four things. Every member from CollectItems to KillBirds reports the known-type property as true. NONE and an undefined cast value such as (Goal.Type)40 report false. IsCompleted is false for those even when Progress exceeds Target. For a known type, the Progress >= Target rule still decides, including the equal case and the overshoot case.

@@ -87,7 +87,8 @@
         KillBirds                   = 31,       // kill X birds
         /// <summary>
         /// NONE lies outside the 0 to 31 range, and Description has no case for it, so its
-        /// description is an empty string.
+        /// description is an empty string. It marks the absence of a goal, so a Goal of this type
+        /// never reports itself as completed, whatever its Target and Progress.
         /// </summary>
         NONE                        = -1,       // no goal
     }
@@ -96,20 +97,31 @@
     public int          Ticket;
     /// <summary>
     /// Selects which Description branch is used; a value with no case there gives an empty
-    /// description.
+    /// description and is not a known goal type, so such a goal can never be completed.
     /// </summary>
     public Type         GoalType;
     public int          Target;
     /// <summary>
-    /// Counted toward Target; IsCompleted turns true once it reaches Target.
+    /// Counted toward Target; IsCompleted turns true once it reaches Target, provided GoalType
+    /// is a known goal type.
     /// </summary>
     public int          Progress;
     public int          Reward;
 
     // Properties
+    /// <summary>
+    /// True only for the defined goal types from CollectItems to KillBirds. NONE, and any number
+    /// that does not name a member of Type (for example one read back from saved data), is not
+    /// a real goal.
+    /// </summary>
+    public bool HasKnownType {
+        get { return ( GoalType != Type.NONE ) && Enum.IsDefined(typeof(Type), GoalType); }
+    }
+
     public bool IsCompleted {
         // Same rule as CumulativeGoal: Progress 5 against Target 5 is complete, and so is 6.
-        get { return (Progress >= Target); }
+        // A goal without a known type is never complete, even when Progress reaches Target.
+        get { return HasKnownType && (Progress >= Target); }
     }
 
     /// <summary>
@@ -157,7 +169,8 @@
                 case Type.SniperShots:                return ( Target > 1 ) ? string.Format(Strings.GetString("MAKE {0} SNIPER SHOTS"), Target) : Strings.GetString("MAKE SNIPER SHOT");
                 case Type.KillBirds:                  return ( Target > 1 ) ? string.Format(Strings.GetString("KILL {0} BIRDS"), Target) : Strings.GetString("KILL A BIRD");
             }
-            // Reached for NONE and for any other value that has no case above.
+            // Reached for NONE and for any other value that has no case above; these are exactly
+            // the values for which HasKnownType is false, and IsCompleted stays false for them too.
             return string.Empty;
         }
     }
